A board's parameters carry a list of channels, and each channel records its own position. The board offers only the raw list, so code that wants the channel at a given position has to search for it or trust that list index and position agree. Adding a channel for a position already in use leaves two entries for it.

Let a board be asked for, given and relieved of channels by position, with at most one entry per position after a channel is placed, and let it give its enabled channels in position order. Existing list use and the serialized form must stay as they are.

The board type exposes its channels through ChannelInfoList, backed by a plain List of ChannelParameterInfo that starts empty. Each channel has an integer Positioin and an Enable flag, so the information needed to address a channel is already in the data. What is missing is anything on the board that uses it.

The cause is that a list index and a channel position are two different numbers that happen to look alike. A list index says when an entry was added; Positioin says which channel it describes. As long as a board has one channel, or is filled strictly in order, the difference does not show. I know that the program has a caller that takes entry 0 of the list, and another that builds a channel, fills in its fields and calls Add on the list. Both keep working for what they do today, but neither pattern scales to a board with several channels.

Take a board whose list holds positions 3, 1 and 2 in that order, with 3 and 1 enabled and 2 disabled. Today ChannelInfoList[1] gives the channel at position 1, which looks right by accident, while ChannelInfoList[2] gives position 2 and ChannelInfoList[3] throws ArgumentOutOfRangeException although position 3 exists. With the new lookup, FindChannel(3) returns the entry at index 0, FindChannel(1) the one at index 1, and FindChannel(4) returns null.

Placing a channel shows the second half of the problem. If I build a fresh channel for position 1 and call Add on that same list, it grows to four entries, two of which claim position 1, and the outcome depends on which one a reader meets first. With SetChannel the fresh object takes over index 1, the list stays at three entries, and the call returns true to say that something was replaced. For position 4 it appends, the list has four entries, and it returns false.

I put these operations on the board because the board owns the list, and position only means something within one board. The obvious alternative is a dictionary keyed by position, but ChannelInfoList is a data member of list type, and changing that type would change the payload and break every caller that indexes it or adds to it. A dictionary kept beside the list is no better: callers can reach the list directly and can assign Positioin after a channel has been added, so a separate index would go stale. Scanning the live list always reflects the current values, and a board probably has few enough channels for a scan to cost nothing worth noticing.

Keeping the list sorted by position is another option, and I decide against it. SetChannel replaces in place or appends, and never reorders entries for other positions. Code that treats entry 0 as the first one added should not find a different channel there just because a lower position was added later. Ordering belongs to the result of GetEnabledChannels, which is a new list, so arranging it by position leaves the board's own list alone.

Duplicates need a clear rule, because the raw list can still contain them, whether through direct Add calls or through a payload. FindChannel returns the first match. SetChannel puts the new channel where the first match is and then drops any later entries with the same position, so afterwards exactly one remains. RemoveChannel drops every entry at the position and returns whether there was any. If it removed only the first, a second entry would surface as though the removal had failed, which is a confusing thing for a caller to debug.

After a removal, the entry that follows slides into the freed index. The shared helper RemoveChannelsFrom therefore resumes its search at the same index, not the next one, so two neighbouring duplicates both go. For SetChannel the search starts one past the replaced slot, which protects the channel that was just placed.

GetEnabledChannels walks the list once and inserts each enabled channel into the result after every entry whose position is less than or equal to its own. For the example board it returns positions 1 and 3. I choose insertion over List.Sort because Sort is not stable, and two enabled entries at one position would come back in an unspecified order. Here they keep their list order. The returned channels are the same objects the board holds, so changing one changes the board, while adding to or removing from the returned list does not.

The comment on ChannelInfoList already says that a payload without that member leaves it null. The new operations have to live with that state: the lookup finds nothing, the removal returns false, the enabled listing is empty, and SetChannel creates the list before adding. I leave the property itself returning null in that case, since turning it into an empty list would change what existing readers get. Null entries inside the list are skipped for the same practical reason. Passing null to SetChannel is different: there is no position to place it at, so it throws ArgumentNullException.

The serialized form is unaffected. I add methods only, with no new data member and no new field, so both the data contract and field-based serialization see the same shape as before. The spelling Positioin also stays, because its comment rightly notes that renaming the property changes its serialized name. The new method parameters use the ordinary word position, and the documentation ties the two together.

Several comments have to follow. The opening description says both classes only hold values, which stops being true for the board, though the meaning of the codes and their validation still belong elsewhere. The board also has its own Position, which is easy to confuse with the number these methods take, so it gets a short note. The comments on the list, on Positioin and on Enable each gain a sentence saying how the board uses that value.

Tests should pin the out-of-order board above: lookup by position, a null result for an absent position, and enabled channels returned as 1 then 3 while ChannelInfoList keeps the order 3, 1, 2. They should cover SetChannel for a new position, for an existing one, and for a list that already has two neighbouring duplicates, checking that the replacement sits at the first index. Removal needs the same duplicate case and an absent position.

Two more checks guard compatibility. One sets ChannelInfoList to null and runs every operation, ending with SetChannel producing a list of one. The other serializes a board with DataContractSerializer, reads it back and confirms that the same members come through, and that a channel whose Positioin is changed after being placed is found under its new number and no longer under the old one.

@@ -1,8 +1,9 @@
 /*
  * Describes per-board and per-channel parameters as data contracts, with the same
  * board-with-channel-list shape as BoardInfo plus integer type codes and an enable flag per
- * channel. A BoardParameterInfo owns its ChannelParameterInfo list. Both classes only hold values,
- * so what the codes mean and any validation are left to the code that fills and reads them.
+ * channel. A BoardParameterInfo owns its ChannelParameterInfo list and can find, place, remove and
+ * list channels by position. What the codes mean and any validation of them are left to the code
+ * that fills and reads the objects.
  */
 using System;
 
@@ -11,6 +12,10 @@
 
 namespace MES.ECal.ConST976DataItem
 {
+    /// <summary>
+    /// Parameters of one board and its channels. Channels can be reached through the raw list or
+    /// by position; only the properties are serialized.
+    /// </summary>
     [Serializable]
     [DataContractAttribute]
     public class BoardParameterInfo
@@ -34,6 +39,10 @@
 
         private int _DeviceType;
 
+        /// <summary>
+        /// Position of the board itself, unrelated to the channel positions that FindChannel,
+        /// SetChannel and RemoveChannel work with.
+        /// </summary>
         [DataMemberAttribute]
         public int Position
         {
@@ -67,7 +76,8 @@
         /// <summary>
         /// Starts empty for objects built with new. DataContractSerializer skips field initializers
         /// when reading, so a payload without this member yields null, and readers should not
-        /// assume it is non-null.
+        /// assume it is non-null. An index in this list is not a channel position; use FindChannel
+        /// to look a channel up by position.
         /// </summary>
         [DataMemberAttribute]
         public List<ChannelParameterInfo> ChannelInfoList
@@ -83,6 +93,112 @@
         }
 
         private List<ChannelParameterInfo> _ChannelInfoList = new List<ChannelParameterInfo>();
+
+        /// <summary>
+        /// Returns the first channel whose Positioin equals position, or null if there is none.
+        /// </summary>
+        public ChannelParameterInfo FindChannel(int position)
+        {
+            int index = IndexOfChannel(position, 0);
+            return index < 0 ? null : _ChannelInfoList[index];
+        }
+
+        /// <summary>
+        /// Places a channel at its Positioin. An existing entry for that position is replaced where
+        /// it stands and any further entries for it are dropped; otherwise the channel is appended.
+        /// Returns true if an entry was replaced.
+        /// </summary>
+        public bool SetChannel(ChannelParameterInfo channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            if (_ChannelInfoList == null)
+            {
+                _ChannelInfoList = new List<ChannelParameterInfo>();
+            }
+
+            int index = IndexOfChannel(channel.Positioin, 0);
+            if (index < 0)
+            {
+                _ChannelInfoList.Add(channel);
+                return false;
+            }
+
+            _ChannelInfoList[index] = channel;
+            RemoveChannelsFrom(channel.Positioin, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the position. Returns false if there was none.
+        /// </summary>
+        public bool RemoveChannel(int position)
+        {
+            return RemoveChannelsFrom(position, 0) > 0;
+        }
+
+        /// <summary>
+        /// Returns the enabled channels in ascending position order, as a new list that holds the
+        /// board's own channel objects. Entries that share a position keep their list order.
+        /// </summary>
+        public List<ChannelParameterInfo> GetEnabledChannels()
+        {
+            List<ChannelParameterInfo> enabled = new List<ChannelParameterInfo>();
+            if (_ChannelInfoList == null)
+            {
+                return enabled;
+            }
+
+            foreach (ChannelParameterInfo channel in _ChannelInfoList)
+            {
+                if (channel == null || !channel.Enable)
+                {
+                    continue;
+                }
+
+                int index = enabled.Count;
+                while (index > 0 && enabled[index - 1].Positioin > channel.Positioin)
+                {
+                    index--;
+                }
+                enabled.Insert(index, channel);
+            }
+            return enabled;
+        }
+
+        private int IndexOfChannel(int position, int start)
+        {
+            if (_ChannelInfoList == null)
+            {
+                return -1;
+            }
+
+            for (int index = start; index < _ChannelInfoList.Count; index++)
+            {
+                ChannelParameterInfo channel = _ChannelInfoList[index];
+                if (channel != null && channel.Positioin == position)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int RemoveChannelsFrom(int position, int start)
+        {
+            int removed = 0;
+            int index = IndexOfChannel(position, start);
+            while (index >= 0)
+            {
+                _ChannelInfoList.RemoveAt(index);
+                removed++;
+                // The next entry has moved into this index, so the search resumes here.
+                index = IndexOfChannel(position, index);
+            }
+            return removed;
+        }
 
     }
 
@@ -92,7 +208,8 @@
     {
         /// <summary>
         /// No DataMember Name or Order is given, so each member is written under its property name
-        /// in alphabetical order. Renaming this property changes its serialized name.
+        /// in alphabetical order. Renaming this property changes its serialized name. The board
+        /// finds, places and removes channels by this value.
         /// </summary>
         [DataMemberAttribute]
         public int Positioin
@@ -140,7 +257,8 @@
         private int _MeasureType;
 
         /// <summary>
-        /// Defaults to false, so a channel built with new stays disabled until this is set.
+        /// Defaults to false, so a channel built with new stays disabled until this is set, and
+        /// the board's GetEnabledChannels leaves it out.
         /// </summary>
         [DataMemberAttribute]
         public bool Enable
